The login screen accepts a login attempt at any moment. The Login command can be triggered with the ID or password still blank, and triggered again while an earlier attempt is in progress, so two logins can overlap. The automatic login after a reset has the same gap. Login should be available only when both fields contain something and no login is in progress, and it should become available again when an attempt ends, however it ends. An automatic login with a blank ID or password should leave the user on the form. Text checks and messages for filled-in fields stay the same.

The Login command is built from a single delegate that awaits LoginExec. It gets no condition for when it may run, so a DelegateCommand made this way always reports that it can execute. Whatever the page binds to it, probably a button, stays active from the moment the page opens, whatever the fields contain and whatever the view model is doing.

There is a second way in. The isResetLogin setter queues LoginExec directly on the main thread when it receives true, and it does not go through the command. Any rule I put on the command alone would miss that path. The user could also tap while the queued login is running, and nothing in either place knows about the other.

Take an ID of "user01" and a password of "abc123", with two quick taps. Today each tap calls LoginExec, and since it is asynchronous, the second call can start while the first is waiting. Under the new lines the first tap sets isLoggingIn to true before it awaits anything. CanLogin is then false, the command reports that it cannot execute, and a second call that still gets through returns from StartLogin at once. One login runs.

Now take an ID of "user01" and an empty password. Today the command runs and LoginExec is entered with nothing to log in with. With the new condition, HasInput is true for the ID half and false for the password half, so CanLogin is false and the command is unavailable. Typing a single character into the password field makes it available, because the command observes Form.Password and asks again.

I put the flag handling in a small method, StartLogin, that wraps LoginExec, instead of setting and clearing it inside LoginExec itself. LoginExec is probably long and has several ways to finish, and clearing a flag on each of them is easy to get wrong. A try/finally around one awaited call covers a success, a refusal and an exception alike, and it leaves the login steps themselves untouched. Exceptions still travel on to the caller as they do now, because there is no catch.

The check at the top of StartLogin looks redundant next to the command's condition, but it is the part that protects the reset path. It also covers the short gap before a button reacts to the changed state, since Prism raises the change notification through the synchronization context and a tap may already be waiting. Both entry points run on the main thread, so testing the flag and then setting it, with no await in between, needs no lock.

For keeping the command's state current I use Prism's ObservesProperty on isLoggingIn, Form.Email and Form.Password, which are exactly the values CanLogin reads. The alternative is to call RaiseCanExecuteChanged by hand from each setter, but the text setters live in the nested FormModel, which has no reference to the command. An event subscription would work too, yet it would have to be moved whenever Form is replaced. Observing the nested path should handle that, provided the Prism version in use supports nested expressions, which I expect and which a build plus one quick check of the button will confirm.

FormModel already has IsValid, and it is tempting to reuse it. I leave it alone: it starts true, it has a public setter, and its own comment ties it to LoginExec. Page code may well assign it, and turning it into a computed value would break that. HasInput is a separate read-only property with a narrower meaning, namely that both fields are non-empty. It can take the length of each string directly because the Password getter next to it turns null into an empty string, and Email is written to do the same.

I count any character as input, including spaces. An ID of three spaces therefore still leaves the command available when the password is filled, and it goes on to whatever LoginExec decides, as it does today. Trimming would be a new rule about what an acceptable ID or password is, and that is not the purpose here. Likewise, full-width characters count as input, so they still reach LoginExec and its handling of them.

Apart from being refused while another login is running, the reset login changes in one case only. When both restored values contain text and no other login is running, the setter queues StartLogin, CanLogin is true, and the login goes ahead without a tap. When either one is empty, StartLogin returns and the user stays on the form, able to type. The device check after the setter is still skipped for a reset navigation, because its condition reads the local value and not the outcome of the login. The comments that say a reset login goes to LoginExec, or always logs in, need new wording to stay true.

The flag stays set for the whole of LoginExec, including any dialogs or navigation it awaits. That is what I want: an alert the user has not closed yet still belongs to the attempt. isLoggingIn has a public getter so the page can bind to it later, and a private setter so that only the view model changes it. CanLogin is private, as it raises no notification of its own and would mislead anyone who bound to it.

A test should pin that Login.CanExecute() is false with both fields empty, false with only one of them filled, and true with both filled, and that CanExecuteChanged fires when a field goes from empty to filled. It should also pin that the command is unavailable during an attempt and available again after one that fails, since a flag left set would lock the user out of the screen. The last case is isResetLogin set to true with an empty password, where no attempt may start. The in-progress cases probably need the network and device calls replaced, so checking those by hand on a device may be the practical first step.

@@ -7,7 +7,9 @@
  * account API. On success it writes login settings, user settings, the access token and role and
  * organization data to the local store, syncs, and opens the diary list. The commands and the
  * isCheck setter share setCurrentUserInInfo, which rewrites the stored user settings with
- * LoginStatus cleared, and setting isResetLogin to true queues an automatic login.
+ * LoginStatus cleared, and setting isResetLogin to true queues an automatic login. Both that and
+ * the Login command go through StartLogin, which needs an ID and a password and lets only one
+ * login run at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,11 @@
         private AgreeInfoModel _AgreeInfoData;
         private string _ReminderTex;
         private bool _isResetLogin;
+
+        /// <summary>
+        /// True while a login runs, whether a tap or a reset login started it.
+        /// </summary>
+        private bool _isLoggingIn;
 
         /// <summary>
         /// Remember-me flag, true by default; setCurrentUserInInfo and a successful login copy it
@@ -167,7 +174,7 @@
             // Set after the form is filled, so the setter's automatic login uses the restored
             // credentials; on ordinary visits the local copy stays false.
             this.isResetLogin = isResetLogin;
-            // Only ordinary visits run the device check; a reset login goes to LoginExec through
+            // Only ordinary visits run the device check; a reset login goes to StartLogin through
             // the setter instead.
             if (!isResetLogin)
             {
@@ -222,10 +229,42 @@
 
         }
 
+        /// <summary>
+        /// Available only while CanLogin is true. The observed properties are the ones CanLogin
+        /// reads, so a bound button follows typing and the start and end of a login.
+        /// </summary>
         public DelegateCommand Login => _Login ??= new DelegateCommand(async () =>
         {
-            await LoginExec();
-        });
+            await StartLogin();
+        }, () => CanLogin)
+            .ObservesProperty(() => isLoggingIn)
+            .ObservesProperty(() => Form.Email)
+            .ObservesProperty(() => Form.Password);
+
+        /// <summary>
+        /// The way into LoginExec for both the Login command and a reset login; it marks the login
+        /// as running until LoginExec ends.
+        /// </summary>
+        private async Task StartLogin()
+        {
+            // A reset login does not pass through the command, so the condition is checked here
+            // as well.
+            if (!CanLogin)
+            {
+                return;
+            }
+
+            isLoggingIn = true;
+            try
+            {
+                await LoginExec();
+            }
+            finally
+            {
+                // Also reached after a refused or failed login, so the user can try again.
+                isLoggingIn = false;
+            }
+        }
 
         private async Task LoginExec()
         {
@@ -491,6 +530,21 @@
             
         }
 
+        /// <summary>
+        /// Only StartLogin changes this; the Login command observes it.
+        /// </summary>
+        public bool isLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
+        }
+
+        /// <summary>
+        /// True when both fields are filled in and no login is running. It raises no change
+        /// notification of its own.
+        /// </summary>
+        private bool CanLogin => !isLoggingIn && Form.HasInput;
+
         public AgreeInfoModel AgreeInfoData
         {
             get => _AgreeInfoData;
@@ -540,9 +594,10 @@
             {
                 if (value == true)
                 {
-                    // A true value queues LoginExec on the main thread, so a reset navigation logs
-                    // in with the restored credentials without a tap.
-                    Device.BeginInvokeOnMainThread(async () => await LoginExec());
+                    // A true value queues StartLogin on the main thread, so a reset navigation logs
+                    // in with the restored credentials without a tap. If either one is empty, the
+                    // form simply stays open.
+                    Device.BeginInvokeOnMainThread(async () => await StartLogin());
                 }
                 SetProperty(ref _isResetLogin, value, "isResetLogin");
             }
@@ -571,6 +626,12 @@
                 get => _Password ??= string.Empty;
                 set => SetProperty(ref _Password, value);
             }
+            /// <summary>
+            /// True when both fields hold at least one character of any kind; what the characters
+            /// are is checked in LoginExec.
+            /// </summary>
+            public bool HasInput => Email.Length > 0 && Password.Length > 0;
+
             /// <summary>
             /// Starts true; LoginExec proceeds only while it is true.
             /// </summary>
